Showing the results of one group assessment today takes three separate calls: the student score records, the group score report and the per-question accuracy. Each answers through its own callbacks in no fixed order, so a results page has to count replies itself and can receive up to three errors for one load. We want a single call that takes the exercise id and delivers all three results together, or one failure message if any is missing. The three existing calls keep their results and messages; only an error handler that itself throws is no longer called again after an empty reply.

The starting point is three queries that belong together but know nothing of each other. GetCubeTrainingUsersRecord, GetReportTrainingGroup and GetReportTrainingItem each take nothing but an exercise id for their request, each send it as a one-element string array, and each hand a non-null reply to successCallback. They describe the same exercise from three angles: the students' scores, the groups' scores and the accuracy per question.

A caller who wants the whole picture has to join them by hand. The callbacks fire from inside tasks, so their order is not fixed, and a page must keep three partial results somewhere, work out when the last has arrived, and decide what to do when one fails after another has already been drawn. That bookkeeping is easy to get wrong, because the counting probably happens on several threads at once. It fits better in the service, which already knows what counts as a usable reply for each request.

Take exercise id "42" and suppose the student records come back, the group report comes back null and the accuracy report comes back. With the present lines a caller making all three calls gets two success callbacks and one errorCallback with 获取小组得分报表失败, in any order. If all three replies are null, it gets three different error texts for what the user sees as one failed load.

With a combined call, the first case gives exactly one errorCallback with 获取小组得分报表失败, and the accuracy request is never sent. If all three are null, only 获取小组学生成绩记录失败 arrives, because the student records are asked for first. If all three are there, successCallback runs once with one object holding them. I name the method GetAssessmentOverview and the object GroupAssessmentOverview.

I want a small result class and not a callback with three parameters. Two of the three results have the same type, CubeReportModel, so an Action taking both would let a caller swap the group report and the question report without the compiler noticing. Named properties, UsersRecord, GroupReport and ItemReport, remove that trap. The class sits beside the service because it is only a carrier for this answer and does not match any reply the server sends.

The simplest way to build the combined call would be to copy the three requests into it. I do not like that: the endpoint names, reply types and failure texts would then live in two places and could drift apart. Calling the three public methods from the new one is no better, since that moves the counting of callbacks from the page into the service. So each request goes into a private loader that returns a usable reply or fails, and both the existing method and the combined one use it.

The loaders signal an empty reply by throwing an InvalidOperationException whose message is the existing failure text. The public methods already sit in a try whose catch reports through errorCallback, so the text arrives by the same route as any other error. For "42" with a null student list, the present else branch passes 获取小组学生成绩记录失败 to errorCallback; afterwards the loader throws with that same text and the catch passes it on. The caller receives the same string, once.

There is one difference at the margin. Today, if errorCallback itself throws while handling an empty reply, that happens inside the try, so the catch calls it again with the message of its own exception. Once the empty reply travels as an exception, errorCallback is called only from the catch, so it runs once. That only touches a handler which is already broken, and a single call is the saner outcome, but it is a visible change and I want it stated openly.

The null test goes into one generic helper, RequireReply, which takes a reply that has already been fetched. It is tempting to let the helper make the request as well, but then HttpRequestMethod.Connection would be called with an open type parameter, and whether that compiles depends on any constraints it declares, which I would still have to check. Keeping the call in each loader with its concrete type uses it exactly as it is used now.

There is a quieter trap in how the existing methods use the loaders. Writing the loader call directly as the argument of successCallback?.Invoke would skip it whenever successCallback is null, because the null-conditional operator does not evaluate its arguments in that case. Today the request is sent regardless of the callback, and a failure is still reported. So every method loads into a local first and only then invokes the callback, and the combined call does the same.

The three requests run one after another inside one task. Running them in parallel would shorten the wait, but waiting on several tasks wraps failures in an AggregateException, whose message is of no use to a user, and picking which error to show would need a rule of its own. In sequence, the first failure stops the rest and its message goes through untouched. The cost is that the total wait is the sum of the three, which seems acceptable for a results page; anyone who wants to draw pieces as they arrive can still use the separate calls.

Empty but non-null replies stay successes. An exercise nobody has answered may well return an empty student list, and the present test accepts it, so RequireReply checks for null and nothing else. The combined call therefore delivers an overview with an empty UsersRecord in that case, and the page decides how to show it. I also keep the convention that an exception thrown by the caller's own success handler is caught and passed to errorCallback, so the new call behaves like the others there. That means a faulty handler can still see both callbacks, which I leave alone because it is a separate question.

Two comments need care. The header says that each remaining method sends an endpoint name and tests the reply, which does not describe a method making three requests, so it has to mention the combined call. The note in GetReportTrainingGroup comparing it with GetReportTrainingItem is about the requests themselves, so it belongs with the loaders.

Tests should pin the combined call for all replies present, for each one null in turn, and for a request that throws: one callback each time, with the text of the first failure, and no later request after it. For the existing three, a null reply must still give its own text once, an empty list must still succeed, and a null successCallback must still let the request go out. HttpRequestMethod.Connection is called statically, so such tests probably need a stub server behind it.

@@ -5,8 +5,10 @@
  * remaining methods each start a task and send an endpoint name, plus either a string array or a
  * TaskOperationModel, to HttpRequestMethod.Connection. Each then tests the reply in a way that
  * fits its shape: a bare object must be non-null, a ResultResponseModel must be non-null with
- * Success set, and an int must be above zero. Exceptions raised inside those tasks are reported
- * through errorCallback, not thrown back to the caller.
+ * Success set, and an int must be above zero. GetAssessmentOverview differs in that it sends
+ * three requests from one task and answers with all three replies or with the first failure.
+ * Exceptions raised inside those tasks are reported through errorCallback, not thrown back to
+ * the caller.
  */
 using veldaza.dallavel.Communication;
 using veldaza.dallavel.Model;
@@ -18,6 +20,27 @@
 
 namespace veldaza.dallavel.Service
 {
+    /// <summary>
+    /// 小组测评结果总览
+    /// </summary>
+    public class GroupAssessmentOverview
+    {
+        /// <summary>
+        /// 小组学生成绩记录
+        /// </summary>
+        public List<GroupExerciseUsersRecord> UsersRecord { get; set; }
+
+        /// <summary>
+        /// 小组得分报表
+        /// </summary>
+        public CubeReportModel GroupReport { get; set; }
+
+        /// <summary>
+        /// 各题目的正确率
+        /// </summary>
+        public CubeReportModel ItemReport { get; set; }
+    }
+
     public class GroupAssessmentService
     {
         /// <summary>
@@ -59,6 +82,46 @@
         }
 
 
+
+        #endregion
+
+        #region 测评结果请求
+
+        // Each loader sends one request and returns a non-null reply, or throws with the text that
+        // errorCallback is meant to receive. They block, so call them only from inside a task.
+
+        private static List<GroupExerciseUsersRecord> LoadUsersRecord(string exerciseId)
+        {
+            return RequireReply(
+                HttpRequestMethod.Connection<List<GroupExerciseUsersRecord>>("GetCubeTrainingUsersRecord", new String[] { exerciseId }),
+                "获取小组学生成绩记录失败");
+        }
+
+        // LoadGroupReport and LoadItemReport differ only in endpoint name and error text. Both
+        // deserialize into CubeReportModel.
+        private static CubeReportModel LoadGroupReport(string exerciseId)
+        {
+            return RequireReply(
+                HttpRequestMethod.Connection<CubeReportModel>("GetReportTrainingGroup", new String[] { exerciseId }),
+                "获取小组得分报表失败");
+        }
+
+        private static CubeReportModel LoadItemReport(string exerciseId)
+        {
+            return RequireReply(
+                HttpRequestMethod.Connection<CubeReportModel>("GetReportTrainingItem", new String[] { exerciseId }),
+                "获取题目正确率失败");
+        }
+
+        private static TReply RequireReply<TReply>(TReply reply, string failureMessage) where TReply : class
+        {
+            // Only null counts as failure. An empty list or report is a valid reply.
+            if (reply == null)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+            return reply;
+        }
 
         #endregion
 
@@ -187,15 +250,9 @@
             {
                 try
                 {
-                    List<GroupExerciseUsersRecord> result = HttpRequestMethod.Connection<List<GroupExerciseUsersRecord>>("GetCubeTrainingUsersRecord", new String[] { exerciseId });
-                    if (result != null)
-                    {
-                        successCallback?.Invoke(result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取小组学生成绩记录失败");
-                    }
+                    // Load first: ?. would skip the request if it were written as its argument.
+                    List<GroupExerciseUsersRecord> result = LoadUsersRecord(exerciseId);
+                    successCallback?.Invoke(result);
                 }
                 catch (Exception ex)
                 {
@@ -216,18 +273,8 @@
             {
                 try
                 {
-                    // GetReportTrainingGroup and GetReportTrainingItem differ only in endpoint
-                    // name and error text. Both deserialize into CubeReportModel and treat any
-                    // non-null object as success.
-                    CubeReportModel result = HttpRequestMethod.Connection<CubeReportModel>("GetReportTrainingGroup", new String[] { exerciseId });
-                    if (result != null)
-                    {
-                        successCallback?.Invoke(result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取小组得分报表失败");
-                    }
+                    CubeReportModel result = LoadGroupReport(exerciseId);
+                    successCallback?.Invoke(result);
                 }
                 catch (Exception ex)
                 {
@@ -248,15 +295,37 @@
             {
                 try
                 {
-                    CubeReportModel result = HttpRequestMethod.Connection<CubeReportModel>("GetReportTrainingItem", new String[] { exerciseId });
-                    if (result != null)
-                    {
-                        successCallback?.Invoke(result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取题目正确率失败");
-                    }
+                    CubeReportModel result = LoadItemReport(exerciseId);
+                    successCallback?.Invoke(result);
+                }
+                catch (Exception ex)
+                {
+                    errorCallback?.Invoke(ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 一次获取小组测评结果总览（学生成绩记录、小组得分报表、各题目的正确率）
+        /// </summary>
+        /// <param name="exerciseId"></param>
+        /// <param name="successCallback">三项结果全部获取成功后调用</param>
+        /// <param name="errorCallback">任一项获取失败时调用，返回首个失败信息</param>
+        public void GetAssessmentOverview(string exerciseId, Action<GroupAssessmentOverview> successCallback, Action<string> errorCallback = null)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // The requests run one after another in this order. The first one to fail
+                    // throws, so the later ones are not sent and only its message is reported.
+                    GroupAssessmentOverview overview = new GroupAssessmentOverview
+                    {
+                        UsersRecord = LoadUsersRecord(exerciseId),
+                        GroupReport = LoadGroupReport(exerciseId),
+                        ItemReport = LoadItemReport(exerciseId)
+                    };
+                    successCallback?.Invoke(overview);
                 }
                 catch (Exception ex)
                 {
